Copy and move treat every source as if it were a single file. A folder can be copied or moved into one of its own subfolders: only "same place" and "same parent" are refused, so CanCopy and CanMove do not say false and the request goes to the backend. The root and the service entries can also be offered as sources, even though no backend owns them. After a successful copy or move, the change records always say File, so anyone polling for folder changes gets a wrong picture. Copy, Move, CanCopy and CanMove should take into account what the source really is.

Copy, Move, CanCopy and CanMove each open with the same guard. It checks Helper.PathCompare(src, dst) and then Helper.PathCompare(Helper.PathParent(src), dst). The two Can methods answer false when it matches, and Copy and Move answer NotAllowed. Everything else goes to GetService(src). Once Copy or Move succeeds, Changes gets entries whose type is the literal ItemType.File: Copy records one Create at the path the backend returned, and Move records a Delete at src plus a Create at the returned path.

All three weaknesses come from the same assumption, that the source is a leaf. The first is about destinations. Only a folder has a subtree, and the guard never asks whether dst lies inside src. Take src {"znrm","5","a"} and dst {"znrm","5","a","x"}. The two paths are not equal. The parent of src is {"znrm","5"}, which is not dst either. So CanMove currently passes the request to the backend, and Move hands it a request to put a folder inside itself. At best the backend refuses in its own words. At worst it tries to do it. A client that asks CanMove first to decide whether to enable a drop target gets no help from this layer.

The second is about sources. GetItem already treats the root and the first level as special: it answers them from Helper.Root and Helper.Services without asking any backend. Those entries are not backend items, so copying or moving one makes no sense. Today such a request still goes to GetService(src), and the backend gets whatever Helper.PathForService makes of a one-segment path. Refusing any src with a length of one or less keeps the service list fixed, which matches how GetItem treats it.

The third is about the change log, and it matters more because it reaches other sessions. Changes is shared by every session, GetChanges lets clients poll it with an ItemType filter, and Enum checks it to catch listings that raced a concurrent change. When a folder {"znrm","1","2"} is moved to {"znrm","3"}, both records currently say File. A poller that filters for folders probably sees neither end of the move, depending on how ChangeList applies the filter, and in any case the stored type is simply wrong. Delete and Rename already handle this correctly: they call GetItem(path) first, return its error without touching anything, and pass respItem.Result.Type to Changes.Add. Copy and Move should use the same pattern, because they are in the same situation. After the operation the source type is either gone, for a move, or only reachable at a path the client has not asked about, for a copy.

For the refusal rules I want one private static helper, IsRefusedTransfer(src, dst), which all four methods call. The same two-clause condition is already repeated four times, and adding two more clauses in four places would invite the copies to drift apart. CanCopy and CanMove must keep answering exactly the cases that Copy and Move refuse. If the rules disagree, a client that trusts CanMove gets a NotAllowed it was not warned about. Each caller still chooses its own answer, Result = false or NotAllowed, so the helper returns a bool and not a Response.

The helper keeps the original condition first and unchanged, evaluated exactly as today, so whatever Helper.PathCompare and Helper.PathParent do with odd inputs such as a null src also stays as today. Next comes the service-entry rule, src != null && src.Length <= 1. The third clause covers the subtree: dst is longer than src, and its first src.Length segments compare equal to src under Helper.PathCompare. Taking a prefix with dst.Take(src.Length).ToArray() uses System.Linq, which the file already imports. Because whole segments are compared, src a/b refuses a/b/c but not a/bc, which is what I want, assuming PathCompare compares arrays element by element as its other uses suggest. Both null checks come before dst.Length is read, so a null dst falls through to the backend as it does now.

I considered doing the subtree check only when src is a folder, which would mean a GetItem lookup inside CanMove and CanCopy as well. That costs a cache or backend round trip on every query and buys nothing. A file has no children, so no real path can lie under it, and refusing such a dst changes no valid answer. The check can stay purely syntactic.

For the type, Copy and Move each call GetItem(src) after the refusal check and before GetService(src). On an error they return OnResponse(respItem), which closes the OnExecuting/OnExecuted pair just as Delete does. On success they keep respItem.Result.Type and use it in place of ItemType.File. For Move, the Delete at src and the Create at the returned path both get that type. Putting the lookup after the refusal check means a refused request costs nothing extra. GetItem goes to the shared Cache first, so a source the client has just listed with Enum is usually answered without a backend call.

This has a side effect that callers will notice. When the source does not exist, the error now comes from the item lookup, through the backend's Get, and no longer from the backend's Copy or Move. In practice both are probably NotFound. Delete and Rename already behave this way, so the four mutating operations that work on an existing source become consistent. GetItem also puts src into the cache. For a move, the Delete record that follows probably clears that entry, because ChangeList is given the same Cache instance. Delete already relies on that sequence, so I am not adding a new risk.

The double OnResponse in Copy and Move is documented in the comments and I leave it alone. The backend response is still logged first and the final OK second. The comment in Copy that says the new path "is recorded as a created file" becomes false, so it now says the item is recorded with the source's type. The comment in Move that describes the delete and create pair stays true and gains a remark about the type. The CanMove comment lists the refused cases and gives the a/b/c example, so it has to list the new cases too, with dst a/b/c/d added to the example.

The existing callers keep working. CanCopy(Add(mobile, id), mobile) still returns false through the parent clause. Copy(photo, to.Take(3)) still returns NotAllowed, either from the guard or from the backend, before or after a lookup that succeeds because the photo exists. Move(Add(mobile, id), to) needs GetItem to find the source, which it does because the item was just created.

Tests should pin down the following. CanMove and CanCopy return false for a dst one or more levels below src, and for a one-segment src. Copy and Move return NotAllowed in the same cases without reaching the backend. A dst that merely shares a prefix within a segment, such as a/bc for src a/b, is still passed through. After moving a folder, GetChanges on the old parent with ItemType.All returns a Delete entry whose type is Folder, and the new location has a Create entry of the same type. After copying a file, the record still says File.

Taken together, using the earlier example, Move({"znrm","5","a"}, {"znrm","5","a","x"}) currently reaches the backend. After the change it returns NotAllowed immediately and CanMove answers false. A successful move of the folder {"znrm","1","2"} currently logs two File changes and will log two Folder changes.

@@ -850,10 +850,11 @@
             {
                 OnExecuting(string.Format("CanMove(src:{0}, dst:{1})", Helper.FormatPath(src), Helper.FormatPath(dst)));
 
-                // A move onto itself, or into the folder it already sits in, is answered false
-                // without asking the backend. With src a/b/c, for example, both dst a/b/c and dst
-                // a/b are rejected.
-                if (Helper.PathCompare(src, dst) || Helper.PathCompare(Helper.PathParent(src), dst))
+                // A move onto itself, into the folder it already sits in or into a folder inside
+                // itself is answered false without asking the backend, and so is a move of the
+                // root or of a service entry. With src a/b/c, for example, dst a/b/c, dst a/b and
+                // dst a/b/c/d are all rejected.
+                if (IsRefusedTransfer(src, dst))
                     return OnResponse(new Response() { Result = false });
 
                 return OnResponse(GetService(src).CanMove(Helper.PathForService(src), dst));
@@ -870,7 +871,7 @@
             {
                 OnExecuting(string.Format("CanMove(src:{0}, dst:{1})", Helper.FormatPath(src), Helper.FormatPath(dst)));
 
-                if (Helper.PathCompare(src, dst) || Helper.PathCompare(Helper.PathParent(src), dst))
+                if (IsRefusedTransfer(src, dst))
                     return OnResponse(new Response() { Result = false });
 
                 return OnResponse(GetService(src).CanCopy(Helper.PathForService(src), dst));
@@ -888,15 +889,23 @@
                 OnExecuting(string.Format("Copy(src:{0}, dst:{1})", Helper.FormatPath(src), Helper.FormatPath(dst)));
 
                 // Applies the same rejection as CanMove, reported here as NotAllowed.
-                if (Helper.PathCompare(src, dst) || Helper.PathCompare(Helper.PathParent(src), dst))
+                if (IsRefusedTransfer(src, dst))
                     return OnResponse(Response<object>.NotAllowed);
 
+                // The source is looked up first, from cache or backend, so that the change record
+                // carries its real type; a lookup error is returned without copying anything.
+                var respItem = GetItem(src);
+                if (respItem.Error != null)
+                    return OnResponse(respItem);
+
+                var type = respItem.Result.Type;
+
                 // The backend response is logged, and on success its Result is the copy's new full
-                // path, which is recorded as a created file. OnResponse runs again for the final
-                // OK, so the log shows two result lines for one call.
+                // path, which is recorded as a created item of the source's type. OnResponse runs
+                // again for the final OK, so the log shows two result lines for one call.
                 var resp = OnResponse(GetService(src).Copy(Helper.PathForService(src), dst));
                 if (resp.Error == null)
-                    Changes.Add((string[])resp.Result, ItemType.File, ChangeType.Create, null);
+                    Changes.Add((string[])resp.Result, type, ChangeType.Create, null);
                 else
                     return resp;
 
@@ -914,16 +923,24 @@
             {
                 OnExecuting(string.Format("Move(src:{0}, dst:{1})", Helper.FormatPath(src), Helper.FormatPath(dst)));
 
-                if (Helper.PathCompare(src, dst) || Helper.PathCompare(Helper.PathParent(src), dst))
+                if (IsRefusedTransfer(src, dst))
                     return OnResponse(Response<object>.NotAllowed);
+
+                // The type is read before moving, for the same reason as in Copy.
+                var respItem = GetItem(src);
+                if (respItem.Error != null)
+                    return OnResponse(respItem);
+
+                var type = respItem.Result.Type;
 
                 var resp = OnResponse(GetService(src).Move(Helper.PathForService(src), dst));
                 if (resp.Error == null)
                 {
                     // A move is recorded as a delete at src followed by a create at the new path
-                    // the backend returned, so pollers see both ends.
-                    Changes.Add(src, ItemType.File, ChangeType.Delete, null);
-                    Changes.Add((string[])resp.Result, ItemType.File, ChangeType.Create, null);
+                    // the backend returned, so pollers see both ends. Both records carry the
+                    // source's type, so a moved folder is reported as a folder.
+                    Changes.Add(src, type, ChangeType.Delete, null);
+                    Changes.Add((string[])resp.Result, type, ChangeType.Create, null);
                 }
                 else
                     return resp;
@@ -937,6 +954,31 @@
         }
 
         //Utils
+        /// <summary>
+        /// Tells whether copying or moving src to dst is refused before any backend is asked: the
+        /// target is src itself, the folder src already sits in, or a folder inside src, or src is
+        /// the root or a service entry, which come from Helper's fixed list and belong to no
+        /// backend. CanMove and CanCopy answer these cases false, Copy and Move NotAllowed.
+        /// </summary>
+        static bool IsRefusedTransfer(string[] src, string[] dst)
+        {
+            if (Helper.PathCompare(src, dst) || Helper.PathCompare(Helper.PathParent(src), dst))
+                return true;
+
+            // The root and the first level are answered by GetItem from the fixed service list,
+            // so they cannot be copied or moved.
+            if (src != null && src.Length <= 1)
+                return true;
+
+            // A folder cannot be placed inside its own subtree. Whole segments are compared, so
+            // with src a/b the target a/b/c is refused while a/bc is not.
+            if (src != null && dst != null && dst.Length > src.Length
+                && Helper.PathCompare(src, dst.Take(src.Length).ToArray()))
+                return true;
+
+            return false;
+        }
+
         public Response Timeout(int timeout)
         {
             OnExecuting(string.Format("Timeout({0})", timeout));
